The uploader ignores its command-line arguments. It always reads ftpfile.xml from the current directory and sends every file in the configured local folder. Keeping several configurations, or sending only some kinds of files, therefore means copying folders around.

Please let an optional first argument name the settings file and an optional second argument give a file-name pattern such as *.csv. Running with no arguments must behave exactly as it does today.

Main declares `args` but never reads it. The settings path is always built as `Path.Combine(Directory.GetCurrentDirectory(), "ftpfile.xml")`. The loop calls `Directory.GetFiles(cFTPFile.LocalFolderName)` with no pattern, so every top-level file in the folder is uploaded. A scheduled job that needs two configurations, or that must skip temporary or partial files in the local folder, cannot be expressed. The only workaround is to change the working directory or the folder contents. Both choices are naturally per run, so the command line is where they belong.

I resolve the settings path with the same `Path.Combine(Directory.GetCurrentDirectory(), ...)` call, passing either the first argument or "ftpfile.xml". `Path.Combine` returns the second part unchanged when it is rooted. An absolute path therefore works as given, a relative path is taken from the current directory, and the default yields exactly today's path. For the pattern I pass `Directory.GetFiles(folder, pattern)` with "*" as the fallback. That matches what the one-argument overload lists today, so the no-argument run sends the same files. I could have added a pattern or a settings-path field to the settings class. That class lives elsewhere, though, and its XML format is probably relied on by existing configuration files, so I leave it untouched. Blank or whitespace arguments fall back to the defaults, so an empty quoted argument from a script does not produce a path of just the current directory.

For edge cases, a named settings file that does not exist behaves as the missing default does now. ReadXMLFile returns null, reading `LocalFolderName` throws, and the catch in Main records the error and sets exit code 1. An invalid pattern makes `Directory.GetFiles` throw, and it lands in the same catch with the same exit code, before any upload starts. The summary file stays at ftpuploadinfo.txt in the current directory whichever settings file is used. The console line "Searching XML files on current folder...." is left as it is, but the following "Reading ..." line prints the resolved path, so the operator still sees which file is read. The file header comment and the comment above the loop both describe the old fixed behaviour, so I correct them.

Take a folder holding a.csv and b.txt. Under the present code, running `FTP.Sender.exe C:\cfg\prod.xml *.csv` still reads ftpfile.xml from the current directory and uploads both files. Under the new lines it reads C:\cfg\prod.xml and uploads only a.csv, so the summary holds a single Sucess row for a.csv. With no arguments, the path stays `<current dir>\ftpfile.xml`, both files are sent, and the summary is unchanged.

A test should pin down three things. No arguments gives the same settings path and file list as before. A relative and an absolute first argument resolve as described. A pattern restricts the uploaded set, while subfolders stay excluded because the top-directory listing is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads upload settings from ftpfile.xml in the current directory, uploads each file in the
- * configured local folder to an FTP server one at a time, and writes a pipe-separated summary to
- * ftpuploadinfo.txt. Main drives the flow: ReadXMLFile loads the settings, and UploadFtpFile sends
+ * Reads upload settings from ftpfile.xml in the current directory, or from the file named by the
+ * first command-line argument, uploads each file in the configured local folder (only those
+ * matching the search pattern in the optional second argument, if given) to an FTP server one at
+ * a time, and writes a pipe-separated summary to ftpuploadinfo.txt in the current directory.
+ * Main drives the flow: ReadXMLFile loads the settings, and UploadFtpFile sends
  * one file and returns whether it worked. Main and UploadFtpFile both append to the same
  * StringBuilder, so a failed file's error line comes just before its Failed row. Failing to load
  * the settings or list the folder sets exit code 1, while a failed single upload does not.
@@ -31,9 +33,16 @@
             // matching the header columns.
             string vFormatString = "{0}|{1}";
 
+            // An optional first argument names the settings file; a relative path is taken from
+            // the current directory and an absolute one is used as given. An optional second
+            // argument is a search pattern such as *.csv that limits which files of the local
+            // folder are sent. Without them ftpfile.xml and every file are used, as before.
+            string vSettingsArgument = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "ftpfile.xml";
+            string vSearchPattern = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : "*";
+
             Console.WriteLine("Searching XML files on current folder....");
             Console.WriteLine("=====================================================");
-            var cFTPFilePath = Path.Combine(Directory.GetCurrentDirectory(), "ftpfile.xml");
+            var cFTPFilePath = Path.Combine(Directory.GetCurrentDirectory(), vSettingsArgument);
             Console.WriteLine(string.Format("Reading {0}...", cFTPFilePath));
             Console.WriteLine("=====================================================");
 
@@ -43,9 +52,10 @@
                 // LocalFolderName throws, which the catch below reports.
                 var cFTPFile = ReadXMLFile(cFTPFilePath);
 
-                // Directory.GetFiles lists only top-level files, so files in subfolders are not
-                // sent.
-                foreach (var cFilePathToUse  in Directory.GetFiles(cFTPFile.LocalFolderName))
+                // Directory.GetFiles lists only top-level files matching the search pattern, so
+                // files in subfolders are not sent. An invalid pattern throws here and is reported
+                // by the catch below.
+                foreach (var cFilePathToUse  in Directory.GetFiles(cFTPFile.LocalFolderName, vSearchPattern))
                     if (UploadFtpFile(cFTPFile, cFilePathToUse, ref vSBResume))
                         vSBResume.AppendLine(string.Format(vFormatString, "Sucess".PadRight(10, ' '), cFilePathToUse));
                     else
